Pending access requests go missing when a site has subsites. Once someone's request for a subsite has been accepted from one list, every request in later lists that belongs to that subsite is dropped, including other people's requests and requests for lists or items inside it. Meanwhile, the same list or item request found in two webs' lists is queued twice.

A request should count as a repeat only when the same principal asks for the same object, across all loaded lists; the first list loaded wins. Pending requests skipped today must now be mappable, or loading fails. An unreadable subsite id should matter only when the subsite itself was requested.

The loader keeps a single AccessRequestsManager and calls OnLoadList on it with a client list, so what the manager remembers between calls decides which requests reach the cache. Two rules are at work today. One compares a request with everything accepted from earlier lists, the other compares it with the rest of its own list, and they disagree about what makes two requests the same.

The rule across lists is the damaging one. It takes the RequestedSharePointObjectSPGuid of every accepted entry and drops a request if that collection contains the GUID parsed from its ObjectIdentity.SubsiteSpId. That compares the object one request asked for with the subsite another request belongs to. Neither the principal nor the object the second request actually wants plays any part.

Take a concrete case. The first list holds a request by principal 7 for subsite S, which is accepted and stored with S as its requested object. A later list holds three pending requests whose SubsiteSpId is S: principal 9 asks for S, principal 7 asks for list L inside S, and principal 7's request for S appears again. Under the present lines all three are skipped, because S is among the stored GUIDs. Only the third is a repeat; the other two are lost without any sign.

The outcome also depends on where the requests sit. The pipeline ends in ToList before anything is stored, so if those same requests arrive together in one list, the filter sees none of them as accepted, and the requests of 9 for S and of 7 for L both survive. Whether a request is kept should not depend on how requests are split over lists.

The opposite error exists for objects that are not webs. Suppose principal 7's request for L is read once from web A's list and once from web B's list, and nobody's request for the subsite itself has been accepted. The filter looks for the subsite's GUID, finds only L, and lets the second copy through. The check inside the loop does not help, since filteredBatch starts empty on each call. Two entries are queued, differing in SharePointObjectSPGuid, which holds the ID of the web whose list was read.

So the identity I want is the pair of RequestedForPrincipalSharePointID and RequestedSharePointObjectSPGuid. The web has to stay out of it, because it describes where the request was found and changes with the list. Within one call the web is the same for every entry, so leaving it out does not alter which entries of a single list count as equal.

The smallest alternative is to add a principal check to the existing Where. That would rescue principal 9 but still drop principal 7's request for L, and it would leave the double queueing alone. Another is to take the web out of the entry's own Equals and keep entries in a set. That works, but two entries with different SharePointObjectSPGuid values would then be equal for anyone who compares them, and the cache may do so; that would need checking. I prefer a small private struct, RequestIdentity, that carries just the pair, and leave the entry's equality meaning what it means today.

The entry gets an Identity property that builds the struct from its current values. Its Equals becomes the web comparison plus the Identity comparison, and its hash combines the web's hash with the identity's. The same three values are compared as before. The numeric hash codes differ, which matters to nobody unless they are stored somewhere, and that is very unlikely for a private class. OnLoadList itself no longer relies on the entry's Equals, but keeping it correct costs little.

The manager's memory becomes a HashSet of RequestIdentity. HashSet.Add answers both questions at once: it returns false if the pair is known from an earlier list or from earlier in the same loop, and otherwise records it. That replaces the SubsiteSpId filter, the Contains scan over filteredBatch and the AddRange afterwards. It also means a lookup no longer walks everything accepted so far. The set still grows for the lifetime of the manager, but it holds a number and a GUID per request instead of keeping whole entries alive.

With the new lines, the first example gives what one would expect. The set holds (7, S) after the first list. From the later list, (9, S) and (7, L) are added and queued, and (7, S) is refused. In the second example (7, L) is recorded with web A's list and refused with web B's, so a single entry is queued and it carries A's ID.

Dates need some care. The loop still runs from newest to oldest, so within one list principal 7 asking for L on day 1 and day 3 keeps day 3. Across lists the first accepted entry wins, even if a later list holds a newer date. The earlier entry has already gone to the cache through AddItems and may have been committed, so I have no safe way to replace it from here. Queueing the newer one as well would bring the duplicate back. Web requests already behave this way across lists, so I state it in the comment and leave it there.

Exceptions shift slightly in two ways. Today Guid.Parse runs on SubsiteSpId for every pending request, so a request for a list item with an unreadable subsite id fails the whole load although that id is not what was requested. That parse goes away in the filter; for a web request the mapping probably still parses the same id and fails as before. Conversely, requests that the old filter skipped were never mapped and now are, so one without a RequestDate, for instance, throws where it used to be passed over. That is the treatment every other pending request already gets.

Because the mapping still ends in ToList before the loop starts, such a failure leaves no identities of that list behind in the set. Identities are recorded before AddItems is called, in the same order as AddRange and AddItems today, so a failing cache behaves as it does now. AddItems is also still called when nothing new was found, with an empty list. Principal IDs are probably only unique within a site collection, but the requested object's GUID is part of the pair, so equal numbers from different sites do not collide.

A test should load two lists through one manager and look at what reaches the cache. It should pin that principal 9's request for S and principal 7's request for L survive an earlier accepted request by 7 for S, that the repeated (7, S) is queued once, and that (7, L) read from two webs gives one entry with the first web's ID. A single-list case with day 1 and day 3 should keep day 3, and a list request with a malformed SubsiteSpId should load without throwing.

@@ -1,10 +1,10 @@
 /*
  * Turns the pending access requests read from an access-request list into crawler entries and
- * queues them in a CommitableCache for batched insertion. OnLoadList filters the requests, maps
- * each one through mapAccessRequestToDbEntry and keeps one entry per web, principal and requested
- * object. It then records the kept entries in _allWebsAccessRequestsForSite and hands them to the
- * cache. That list outlives each call, so requests from later lists are filtered against every
- * entry this manager accepted earlier.
+ * queues them in a CommitableCache for batched insertion. OnLoadList maps each pending request
+ * through mapAccessRequestToDbEntry and keeps one entry per principal and requested object. The
+ * identity of every kept entry is recorded in _acceptedRequestIdentities, which outlives each
+ * call, so a request that turns up again in a later list is not queued a second time, while
+ * requests by other principals or for other objects of the same subsite still get through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,11 @@
     {
         private readonly CommitableCache<ISharePointObjectPendingAccessRequestCrawlerEntry> _commitableCache;
         /// <summary>
-        /// Accumulates every entry accepted by OnLoadList for the lifetime of this manager; nothing
-        /// in this class removes entries, so it grows across all lists passed in.
+        /// Accumulates the identity of every entry accepted by OnLoadList for the lifetime of this
+        /// manager; nothing in this class removes identities, so it grows across all lists passed
+        /// in. Only principal and requested object are held, not the entries themselves.
         /// </summary>
-        private readonly List<ISharePointObjectPendingAccessRequestCrawlerEntry> _allWebsAccessRequestsForSite = new List<ISharePointObjectPendingAccessRequestCrawlerEntry>();
+        private readonly HashSet<RequestIdentity> _acceptedRequestIdentities = new HashSet<RequestIdentity>();
 
         public AccessRequestsManager(CommitableCache<ISharePointObjectPendingAccessRequestCrawlerEntry> commitableCache)
         {
@@ -36,14 +37,10 @@
             if (accessRequests != null)
             {
                 
-                // Only Pending requests pass, and a request is dropped when the GUID parsed from
-                // its SubsiteSpId equals the RequestedSharePointObjectSPGuid of any entry accepted
-                // earlier; for example, once a Web-type request for subsite S is stored, later
-                // requests whose SubsiteSpId is S are skipped. Guid.Parse throws on a malformed
-                // id, and requests that map to null are discarded.
+                // Only Pending requests pass, and requests that map to null are discarded. The
+                // whole list is mapped before any identity is recorded, so a request that cannot
+                // be mapped throws without leaving part of its list marked as accepted.
                 var accessRequestEntries = accessRequests.Where(x => x.RequestStatus == AccessRequestStatusEnum.Pending)
-                    .Where(x => (!_allWebsAccessRequestsForSite.Select(war => war.RequestedSharePointObjectSPGuid)
-                        .Contains(Guid.Parse(x.ObjectIdentity.SubsiteSpId))))
                     .Select(x => mapAccessRequestToDbEntry(clientList.CurrentWeb, x)).Where(x => x != null).ToList();
 
                 List<SharePointObjectPendingAccessRequestEntry> filteredBatch = new List<SharePointObjectPendingAccessRequestEntry>();
@@ -51,15 +48,14 @@
                 // so if he has requested access multiple times we need to only use the latest one (from greatest to smallest date)
                 foreach (var entry in accessRequestEntries.OrderByDescending(x => x.RequestDate))
                 {
-                    // Contains uses the IEquatable Equals below, which ignores RequestDate and
-                    // Approver; because the loop runs newest first, the first entry for a web,
-                    // principal and object wins, so principal 7 asking for list L on day 1 and day
-                    // 3 keeps only day 3.
-                    if (filteredBatch.Contains(entry) == false)
+                    // Add returns false for an identity that is already known, be it from this list
+                    // or from an earlier one. Because the loop runs newest first, principal 7 asking
+                    // for list L on day 1 and day 3 keeps only day 3. An entry accepted from an
+                    // earlier list is already queued and stays, even if the repeat is newer.
+                    if (_acceptedRequestIdentities.Add(entry.Identity))
                         filteredBatch.Add(entry);
                 }
 
-                _allWebsAccessRequestsForSite.AddRange(filteredBatch);
                 _commitableCache.AddItems(filteredBatch.Cast<ISharePointObjectPendingAccessRequestCrawlerEntry>().ToList());
             }
         }
@@ -92,7 +88,8 @@
             if (string.IsNullOrEmpty(info.RequestedForIdentifier))
                 return null;
 
-            // SharePointObjectSPGuid is the list's CurrentWeb ID, not the requested object;
+            // SharePointObjectSPGuid is the list's CurrentWeb ID, not the requested object, so the
+            // same request read from another web's list carries another value here;
             // RequestDate must hold a value or .Value throws.
             return new SharePointObjectPendingAccessRequestEntry
             {
@@ -104,6 +101,41 @@
             };
         }
 
+        /// <summary>
+        /// What makes two requests the same one, whichever list they are read from: who asks, and
+        /// for which object. The web whose list held the request is left out on purpose.
+        /// </summary>
+        private struct RequestIdentity : IEquatable<RequestIdentity>
+        {
+            private readonly int _principalSharePointID;
+            private readonly Guid _requestedObjectSPGuid;
+
+            public RequestIdentity(int principalSharePointID, Guid requestedObjectSPGuid)
+            {
+                _principalSharePointID = principalSharePointID;
+                _requestedObjectSPGuid = requestedObjectSPGuid;
+            }
+
+            public bool Equals(RequestIdentity other)
+            {
+                return _principalSharePointID == other._principalSharePointID &&
+                       _requestedObjectSPGuid.Equals(other._requestedObjectSPGuid);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RequestIdentity && Equals((RequestIdentity)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_principalSharePointID * 397) ^ _requestedObjectSPGuid.GetHashCode();
+                }
+            }
+        }
+
         private class SharePointObjectPendingAccessRequestEntry : ISharePointObjectPendingAccessRequestCrawlerEntry, IEquatable<SharePointObjectPendingAccessRequestEntry>
         {
             public Guid SharePointObjectSPGuid { get; set; }
@@ -112,6 +144,15 @@
             public DateTime RequestDate { get; set; }
             public string Approver { get; set; }
 
+            /// <summary>
+            /// Identifies the request across all lists; built from the current property values on
+            /// every read.
+            /// </summary>
+            public RequestIdentity Identity
+            {
+                get { return new RequestIdentity(RequestedForPrincipalSharePointID, RequestedSharePointObjectSPGuid); }
+            }
+
             #region IEquatable for LINQ distinct
 
             public bool Equals(SharePointObjectPendingAccessRequestEntry other)
@@ -127,8 +168,7 @@
                 }
 
                 return this.SharePointObjectSPGuid.Equals(other.SharePointObjectSPGuid) &&
-                       this.RequestedForPrincipalSharePointID == other.RequestedForPrincipalSharePointID &&
-                       this.RequestedSharePointObjectSPGuid.Equals(other.RequestedSharePointObjectSPGuid);
+                       this.Identity.Equals(other.Identity);
             }
 
             public override bool Equals(object obj)
@@ -160,8 +200,7 @@
                 unchecked
                 {
                     int hash = this.SharePointObjectSPGuid.GetHashCode();
-                    hash = (hash * 397) ^ this.RequestedForPrincipalSharePointID;
-                    hash = (hash * 397) ^ this.RequestedSharePointObjectSPGuid.GetHashCode();
+                    hash = (hash * 397) ^ this.Identity.GetHashCode();
 
                     return hash;
                 }
